ColorConverter ignores color strings. A binding that passes text such as "#FF0000" or "#80FF0000" gets plain white instead of the color it names. Hexadecimal color strings, with or without an alpha part, should convert like any other supported input.

Today the static Convert picks a Color from a SolidColorBrush, the first stop of a GradientBrush, a Color, or a double taken as a hue. Anything else keeps the initial Windows.UI.Colors.White. A string value falls into that last case. With a Color or Brush target it comes back as white, and with any other target it is returned unchanged. Color values in XAML and in data sources are very often written as "#RRGGBB" or "#AARRGGBB" text, so binding such a property through this converter quietly loses the color.

I plan to add one more input branch alongside the others, so the target-type handling that follows stays exactly as it is. The string is trimmed. It must start with "#" and have 7 or 9 characters in total. The rest is then parsed with uint.TryParse using NumberStyles.HexNumber and the invariant culture, so there are no exceptions and the result does not depend on culture. When there are 6 digits I OR in 0xFF000000, so a missing alpha means fully opaque. The bytes are then split into a Windows.UI.Color through its public A, R, G and B fields. I could reuse C1HslColor, as the double branch does, but that only fits hue input. Named colors like "Red" would need a lookup table, which is more than this converter needs for now.

Any string that fails these checks, such as "red", "#FFF" or "#GG0000", still leaves the color white. That matches the existing comment that unrecognized input gives white. Because ConvertBack calls the same method, the new branch serves both directions. The file header describes the accepted inputs, so it needs updating to include the string form. A test should pin down the 6-digit and 8-digit forms, surrounding whitespace, wrong lengths and non-hex digits. It should also check that a string with a target that is neither Color nor Brush is still returned unchanged.

Examples: "#FF0000" with a Color target gives white (255,255,255,255) today and will give A=255, R=255, G=0, B=0. "#80FF0000" with a Brush target gives a white SolidColorBrush today and will give a brush with A=128, R=255, G=0, B=0.

@@ -1,5 +1,6 @@
 /*
- * Defines two XAML value converters. ColorConverter turns a brush, a color or a hue number into a
+ * Defines two XAML value converters. ColorConverter turns a brush, a color, a hue number or a
+ * "#RRGGBB" / "#AARRGGBB" string into a
  * Color or a SolidColorBrush, chosen by the target type's name, and works the same way in both
  * directions. CommandConverter maps between command objects and "Type.Name" strings. It resolves a
  * name by looking up the type through CommandManager, then reading a static property or field of
@@ -37,6 +38,19 @@
                double hue = (double)value;
                C1HslColor hsl = new C1HslColor((float)hue, 1f, 0.5f);
                 color = hsl.ToColor();
+            }
+            else if (value is string) {
+                // A string of the form "#RRGGBB" or "#AARRGGBB" is read as hexadecimal; without an
+                // alpha part the color is fully opaque. Any other string leaves the color white.
+                string text = ((string)value).Trim();
+                uint argb;
+                if (text.StartsWith("#", System.StringComparison.Ordinal) && (text.Length == 7 || text.Length == 9) &&
+                    uint.TryParse(text.Substring(1), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out argb)) {
+                    if (text.Length == 7) {
+                        argb |= 0xFF000000;
+                    }
+                    color = new Windows.UI.Color { A = (byte)(argb >> 24), R = (byte)(argb >> 16), G = (byte)(argb >> 8), B = (byte)argb };
+                }
             }
 
             // Only the type name is compared, so any type named Color or Brush matches. For any
